PasswordTextBox ignores changes to MinLength and ConfirmPasswordId once its Validators list has been read. A page that raises the minimum length or names a confirm field afterwards sees its new value on the property, while validation still follows the old one. Please make the list follow both properties at any time. A validator already in the list should stay the same object and take the new settings, including the length messages. A rule set late should appear in the list, and a cleared rule should stop applying. Pages that set everything beforehand should get the same validators as today.

The cause sits in the Validators getter. It fills _validators on the first read and hands back the same list from then on, and its comment says outright that later changes to MinLength or ConfirmPasswordId do not reach that list. Both properties are plain auto-properties, so assigning them stores a value and does nothing else. The control can therefore report one rule and enforce another.

Take MinLength at 8 when the list is first read, then raised to 12. Today the length validator was built with the expression ".{8,80}" and keeps it, so a nine-character password passes although MinLength reads 12. With the new setter the same validator gets ".{12,80}", the nine-character value fails, and Text and ErrorMessage are fetched again with 12 as their argument.

The second example is a rule that arrives late. If ConfirmPasswordId is empty on the first read, the present condition skips the compare validator, and assigning "ConfirmPassword" afterwards changes nothing in the list. Under the new lines that assignment creates ComparePasswordValidator and adds it to the cached list, so the next reader of Validators finds it there.

The obvious shortcut is to set _validators back to null in the setters and let the getter build again. I reject it because validators are controls, and whoever reads the list has probably placed them on the page already. A fresh list would leave the old objects there enforcing the old rule, while the new objects sit in a list that nobody has picked up. So the existing objects have to be changed in place.

That means the control must remember which two validators are its own. I keep them in two fields rather than searching the list by type or ID: the list starts with whatever ValidatorCreator returns, which could contain another RegularExpressionValidator, and a container might rename a validator after receiving it. A direct reference avoids both questions.

The existing block for each rule becomes a method that can create its validator or bring an existing one up to date. The first build and the setters go through the same two methods, so the length expression and its messages are still written in one place. Each setter touches only its own rule. Assigning ConfirmPasswordId should not fetch the length messages again and overwrite text that a page may have customised on the other validator.

Clearing a rule needs a decision. Taking the validator out of the list would not help if it is already on the page, so I set Enabled to false and leave it where it is. Setting the rule again enables the same object. For the compare validator I leave ControlToCompare alone when the ID is cleared, because the last name it held is a safer state for a disabled validator than an empty one. One side effect follows: assigning either rule a value enables its validator even if a page had disabled it by hand.

GetValidators is protected, so a derived class may call it, and today every call returns a new list with new validators. I keep that by passing it local variables instead of the fields. If it wrote to the fields, a second call would make the control forget the validators in its cached list, and the setters would then update the wrong objects.

A length above 80 deserves thought. MinLength 90 gives ".{90,80}", which is not a valid expression, and RegularExpressionValidator probably rejects it on assignment. Today that can only surface while the validators are being built; with the new setter it can also surface when MinLength is assigned after the list exists. I think that is the right moment to hear about it. A newly created length validator is added to the list only after its expression is accepted, using a Contains check, so a corrected value afterwards still puts it in the list once.

There is a limit I want to be clear about. A rule switched on for the first time after a container has taken the validators lands in the list, but the container probably has to read the list again to put it on the page. Always building both validators and keeping the unused one disabled would avoid that, yet it would give every existing page extra validators it never asked for. I prefer to leave the list as it is for pages that do not use a rule.

View state is the other point to check. Validators that are on the page probably keep Enabled and their expression across postbacks, while MinLength and ConfirmPasswordId live in ordinary fields. A page that changes a rule in one request should therefore set it in every request, as it would for any property held this way. Storing the two properties in view state would be a separate decision and would change what pages send, so I leave it out.

Order stays as it is for a control configured before the first read: the creator's validators, then the length check, then the comparison. A rule added late goes to the end, so a length check that arrives after the comparison follows it. That could change the order of messages in a summary only in a case where the late rule was previously missing altogether. The control's own ID is still read when a validator is created, and the comment about setting it first remains correct.

Tests should pin the 8 to 12 case by holding on to the validator from the first read and checking that the same instance carries ".{12,80}" and the new messages. They should also cover a confirm ID assigned late and then changed, each rule cleared and set again with no duplicate in the list, and a control with neither rule, whose list holds only what the creator returns. A small derived class can check that two GetValidators calls return separate validators and that the setters still reach those in Validators.

@@ -16,6 +16,10 @@
 		//---------------------------------------------------------------------
 		#region Members
 		private List<IValidator> _validators;
+		private RegularExpressionValidator _minLengthValidator;
+		private CompareValidator _confirmPasswordValidator;
+		private int? _minLength;
+		private string _confirmPasswordId;
 		#endregion
 
 		//---------------------------------------------------------------------
@@ -24,8 +28,19 @@
 		#region Properties
 		public int? MinLength
 		{
-			get;
-			set;
+			get
+			{
+				return _minLength;
+			}
+			set
+			{
+				_minLength = value;
+
+				if(_validators != null)
+				{
+					ApplyMinLength(_validators, ref _minLengthValidator);
+				}
+			}
 		}
 		#endregion
 
@@ -48,8 +63,19 @@
 		#region Properties
 		public string ConfirmPasswordId
 		{
-			get;
-			set;
+			get
+			{
+				return _confirmPasswordId;
+			}
+			set
+			{
+				_confirmPasswordId = value;
+
+				if(_validators != null)
+				{
+					ApplyConfirmPasswordId(_validators, ref _confirmPasswordValidator);
+				}
+			}
 		}
 		#endregion
 
@@ -74,11 +100,11 @@
 		{
 			get
 			{
-				// The list is built once, so changes to MinLength or ConfirmPasswordId after the
-				// first access do not reach the cached list.
+				// The list is built once. The setters of MinLength and ConfirmPasswordId carry
+				// later changes into it.
 				if(_validators == null)
 				{
-					_validators = GetValidators();
+					_validators = BuildValidators(ref _minLengthValidator, ref _confirmPasswordValidator);
 				}
 
 				return _validators;
@@ -92,28 +118,68 @@
 		#region Methods: Protected
 		protected List<IValidator> GetValidators()
 		{
+			// Every call returns new validators, which do not follow later property changes.
+			RegularExpressionValidator minLengthValidator = null;
+			CompareValidator confirmPasswordValidator = null;
+
+			return BuildValidators(ref minLengthValidator, ref confirmPasswordValidator);
+		}
+		#endregion
+
+		//---------------------------------------------------------------------
+		// METHODS: Private
+		//---------------------------------------------------------------------
+		#region Methods: Private
+		private List<IValidator> BuildValidators(ref RegularExpressionValidator minLengthValidator, ref CompareValidator confirmPasswordValidator)
+		{
 			List<IValidator> validators = new ValidatorCreator(this).CreateValidators();
 
+			ApplyMinLength(validators, ref minLengthValidator);
+			ApplyConfirmPasswordId(validators, ref confirmPasswordValidator);
+
+			return validators;
+		}
+
+		private void ApplyMinLength(List<IValidator> validators, ref RegularExpressionValidator regularExpressionValidator)
+		{
 			// With MinLength 8 the expression becomes ".{8,80}", so the whole value must be 8 to
 			// 80 characters long. This validator does not check an empty value.
 			if(MinLength != null)
 			{
-				RegularExpressionValidator regularExpressionValidator = new RegularExpressionValidator();
-				regularExpressionValidator.ID = "PasswordMinLengthValidator";
-				// Uses this control's ID, so the ID must be set before the validators are first
-				// built.
-				regularExpressionValidator.ControlToValidate = this.ID;
-				regularExpressionValidator.Display = ValidatorDisplay.Dynamic;
+				if(regularExpressionValidator == null)
+				{
+					regularExpressionValidator = new RegularExpressionValidator();
+					regularExpressionValidator.ID = "PasswordMinLengthValidator";
+					// Uses this control's ID, so the ID must be set before the validators are
+					// first built.
+					regularExpressionValidator.ControlToValidate = this.ID;
+					regularExpressionValidator.Display = ValidatorDisplay.Dynamic;
+				}
+
+				regularExpressionValidator.Enabled = true;
 				regularExpressionValidator.Text = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Password.MinLength.Short", MinLength);
 				regularExpressionValidator.ErrorMessage = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Password.MinLength", MinLength);
 				regularExpressionValidator.ValidationExpression = string.Format(".{{{0},{1}}}", MinLength, 80);
 
-				validators.Add(regularExpressionValidator);
-			}
-
-			if(!string.IsNullOrEmpty(ConfirmPasswordId))
-			{
-				CompareValidator compareValidator = new CompareValidator();
+				if(!validators.Contains(regularExpressionValidator))
+				{
+					validators.Add(regularExpressionValidator);
+				}
+			}
+			else if(regularExpressionValidator != null)
+			{
+				// The validator may already be on the page, so it is disabled and not taken out.
+				regularExpressionValidator.Enabled = false;
+			}
+		}
+
+		private void ApplyConfirmPasswordId(List<IValidator> validators, ref CompareValidator compareValidator)
+		{
+			bool hasConfirmField = !string.IsNullOrEmpty(ConfirmPasswordId);
+
+			if(hasConfirmField && compareValidator == null)
+			{
+				compareValidator = new CompareValidator();
 				compareValidator.ID = "ComparePasswordValidator";
 				compareValidator.ControlToValidate = this.ID;
 				// ConfirmPasswordId must name a control that the validator can find from this
@@ -126,8 +192,16 @@
 
 				validators.Add(compareValidator);
 			}
-
-			return validators;
+			else if(compareValidator != null)
+			{
+				compareValidator.Enabled = hasConfirmField;
+
+				// A disabled validator keeps the last control it was compared to.
+				if(hasConfirmField)
+				{
+					compareValidator.ControlToCompare = ConfirmPasswordId;
+				}
+			}
 		}
 		#endregion
 	}
